When registering a new counterparty from the purchase form fails, the user often can't tell what happened. If the save is refused, nothing is shown. If the record is stored but its new ID can't be read back, the form reports a failed registration, so a retry hits the duplicate-name warning. Exceptions show only the raw system text, and some failures leave the focus elsewhere. Every failure should say in Persian what went wrong, distinguish "not saved" from "saved but the ID is missing", and return the user to the counterparty box with its text selected. Existing duplicate-name and duplicate-code messages keep their wording.

Save_TarafHesab runs a series of steps: it checks the typed name against two tables, works out a code, checks that code once more, saves, and reads the new ID back by name. Its result is a plain bool, so the caller learns only that something failed. Whatever the user is to learn about the cause has to be said inside this method, and at several points it either says nothing or says the wrong thing.

The clearest gap is the save itself. When Tarafhesab_class.Save_TarafHesab returns false, the method returns false straight away, with no message, no status text and no focus change. The comment above the call even states that no message is given here. From the user's side, the attempt simply stops.

The second problem comes after a successful save. The ID is taken from dtSearch.Rows[0] with no look at the row count. If the query returns no row, the indexer throws and the catch block shows the framework's text about a missing row position, while LState says that registering the counterparty failed. That is misleading, because the save call has just reported success.

The neighbouring case, where a row comes back but its ID is empty or "0", is misleading in the same way. The message speaks of an error registering the counterparty, although a row with that name has just been found. A user who believes it tries again with the same name and gets the duplicate-name warning, which contradicts the previous message. This branch also selects the text in the box without focusing it, unlike the duplicate checks.

The catch block covers everything, from the first name query to the read-back, with a single status text and the bare ex.Message. A conversion error while the code is being generated and a database error while the name is being checked therefore look like the same kind of event. The raw text gives no hint of the step, and that is the one thing the method knows and the user doesn't.

I want two facts to survive into the catch block: which step is running and whether the record is already stored. Both have to be declared before the try, since locals declared inside it are out of scope in the catch. A string, Marhale, holds a short Persian name for the step and moves on as the method does. A bool, IsSaved, turns true immediately after the save call reports success.

The alternative is a separate try around each step. That would be more precise about what each handler covers, but it would nest a method that already has many early returns and repeat the same message call several more times. Two locals keep the one handler and the present flow, which suits the way this method is written.

The message box call followed by Focus and SelectAll already stands in the duplicate-name, ledger-name and duplicate-code branches, and I now need the same sequence in the refused save, both read-back failures and the catch block. The missing Focus in the ID branch is just the kind of slip that copying invites. So I put the sequence in one small private method, Show_Error_TarafHesab, and let those three existing branches use it too. Their texts, title, buttons and icon stay exactly as they are.

For the refused save I set LState to the same registration-failed text the catch block uses and show a message saying the counterparty was not stored and to try again. Tarafhesab_class may possibly show a box of its own before returning false; that still has to be checked. If it does, the user sees two boxes, which I prefer to none. I leave tID_tbl_TarafHesab untouched in this branch, as it is today.

After the save there are three distinct outcomes to report. With no row at all, I don't claim that the record is there to be picked; the message says it wasn't found after registration and asks the user to check the list. With a row but no usable ID, the message says the record is registered, the ID couldn't be read, and it should be selected from the list. An exception during the read-back gives that same message with the exception text in brackets.

Take a name that saves correctly but whose read-back returns zero rows. Under the present lines Rows[0] throws, tID_tbl_TarafHesab becomes "0", LState reads "خطا در ثبت طرف حساب فاکتور." and the box holds only the framework's message. Under the new lines the row count is tested first: the ID still becomes "0" and the result is still false, but LState speaks of the ID read and the box says the counterparty wasn't found after registration. The counterparty box has the focus.

Take next an exception with the message "timeout" thrown while the names are being checked. Today the box shows just "timeout". Afterwards it shows "خطا در مرحله بررسی نام طرف حساب: timeout", and LState keeps its present text because IsSaved is still false. The same exception from the read-back query takes the other branch and says that the record is registered. I keep ex.Message in both cases, since whoever supports the program still needs it.

One limit remains. If the save call throws instead of returning false, IsSaved is false and the message names the saving step, though the database could in principle have stored the row before the error. The method can't know that, and naming the step is the honest answer. Whether the counterparty list already includes a freshly stored record also still has to be checked, because the advice to pick from it probably depends on a reload; the existing duplicate-name message gives the same advice.

Tests should pin down the result, the ID text and the message for each ending: save refused, no row, ID "0", exception before the save, exception after it, and success. All but the last return false, and the two read-back cases and both exceptions leave "0" in tID_tbl_TarafHesab. A duplicate name should still give its present text. The method is private and its return values don't change, so the list form and the main form, which only construct this form with an ID, aren't affected. The comments on the summary, the save, the read-back and the catch describe the old behaviour and have to change too.

@@ -317,12 +317,29 @@
         }
         #region Multit_Funktion
         /// <summary>
+        /// Shows a registration failure and puts the focus back on the counterparty box with its
+        /// text selected, so the name can be corrected or picked from the list.
+        /// </summary>
+        private void Show_Error_TarafHesab(string Msg)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, Msg, "خطا", "تایید", "بله", "انصراف"
+               , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            cmbTarafHesab_Factor.Focus();
+            cmbTarafHesab_Factor.SelectAll();
+        }
+
+        /// <summary>
         /// Returns true only after the new record is saved and its ID is written to
-        /// tID_tbl_TarafHesab. Every failure path returns false, and most of them put the focus
-        /// back on the counterparty box with its text selected.
+        /// tID_tbl_TarafHesab. Every failure path returns false, shows a message and puts the
+        /// focus back on the counterparty box with its text selected.
         /// </summary>
         private bool Save_TarafHesab()
         {
+            // Marhale names the step in progress, and IsSaved tells whether the record is already
+            // stored. The catch block reads both, so they are declared outside the try.
+            string Marhale = "بررسی نام طرف حساب";
+            bool IsSaved = false;
+            const string Msg_Bedun_ID = "طرف حساب ثبت شد ولی شناسه آن خوانده نشد، از لیست طرف حساب ها انتخاب نمایید";
 
             try
             {
@@ -331,10 +348,7 @@
                 dtSearch = Tarafhesab_class.select("select Name_TarafHesab from tbl_TarafHesab where Name_TarafHesab=N'" + cmbTarafHesab_Factor.Text.Trim().Replace("'", "''") + "'");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, "نام طرف حساب قبلا در سیستم به ثبت رسیده است، از لیست طرف حساب ها انتخاب نمایید", "خطا", "تایید", "بله", "انصراف"
-                       , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmbTarafHesab_Factor.Focus();
-                    cmbTarafHesab_Factor.SelectAll();
+                    Show_Error_TarafHesab("نام طرف حساب قبلا در سیستم به ثبت رسیده است، از لیست طرف حساب ها انتخاب نمایید");
                     return false;
                 }
                 // The name must also be absent from tbl_Sarfasl. When it is found there, the
@@ -342,15 +356,13 @@
                 dtSearch = Tarafhesab_class.select("select Code_Hesab_Sarfasl from tbl_Sarfasl where Name_Hesab_Sarfasl=N'" + cmbTarafHesab_Factor.Text.Trim().Replace("'", "''") + "'");
                 if (dtSearch.Rows.Count > 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, " نام طرف حساب قبلا در سرفصل های حسابداری با کد " + dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString() + " به ثبت رسیده است"
-                        , "خطا", "تایید", "بله", "انصراف"
-                       , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmbTarafHesab_Factor.Focus();
-                    cmbTarafHesab_Factor.SelectAll();
-                    return false;
-                }
-
-
+                    Show_Error_TarafHesab(" نام طرف حساب قبلا در سرفصل های حسابداری با کد "
+                        + dtSearch.Rows[0]["Code_Hesab_Sarfasl"].ToString() + " به ثبت رسیده است");
+                    return false;
+                }
+
+
+                Marhale = "تولید کد طرف حساب";
                 // The next code is the current maximum plus one, e.g. 1523 gives 1524. It is 1000
                 // when the table has no rows or MAX returns NULL. The loop repeats only while the
                 // generated code already exists.
@@ -384,30 +396,38 @@
                 dtSearch = Tarafhesab_class.select("select Code_TarafHesab from tbl_TarafHesab where Code_TarafHesab=" + long.Parse(txtDev_Code_TarafHesab.Text.Trim()).ToString());
                 if (dtSearch.Rows.Count > 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کد طرف حساب قبلا در سیستم به ثبت رسیده است", "خطا", "تایید", "بله", "انصراف"
-                       , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmbTarafHesab_Factor.Focus();
-                    cmbTarafHesab_Factor.SelectAll();
-                    return false;
-                }
+                    Show_Error_TarafHesab(".کد طرف حساب قبلا در سیستم به ثبت رسیده است");
+                    return false;
+                }
+                Marhale = "ذخیره طرف حساب";
                 // Saves with the trimmed name, the generated code and the literal "Tamin_Konande".
-                // A false result from the class method is passed straight back without a message
-                // here.
+                // A false result from the class method is reported as a record that was not stored.
                 if (!Tarafhesab_class.Save_TarafHesab(cmbTarafHesab_Factor.Text.Trim(),
                     long.Parse(txtDev_Code_TarafHesab.Text.Trim()), "Tamin_Konande"))
-                    return false;
+                {
+                    LState.Text = "خطا در ثبت طرف حساب فاکتور.";
+                    Show_Error_TarafHesab("طرف حساب در سیستم ذخیره نشد، دوباره تلاش نمایید");
+                    return false;
+                }
+                IsSaved = true;
                 // The new ID is read back by name, which the earlier checks made unique in
-                // tbl_TarafHesab. If no row comes back, Rows[0] throws and the catch block handles
-                // it.
+                // tbl_TarafHesab. The save has already succeeded here, so the failures below
+                // speak of the missing ID and not of a failed save.
                 dtSearch = Tarafhesab_class.select(@"select ID_tbl_TarafHesab from tbl_TarafHesab where 
                                                             Name_TarafHesab=N'" + cmbTarafHesab_Factor.Text.Trim().Replace("'", "''") + @"'");
+                if (dtSearch.Rows.Count == 0)
+                {
+                    tID_tbl_TarafHesab.Text = "0";
+                    LState.Text = "خطا در خواندن شناسه طرف حساب فاکتور.";
+                    Show_Error_TarafHesab("طرف حساب پس از ثبت در سیستم یافت نشد، لیست طرف حساب ها را بررسی نمایید");
+                    return false;
+                }
                 tID_tbl_TarafHesab.Text = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
                 if (tID_tbl_TarafHesab.Text == "" || tID_tbl_TarafHesab.Text == "0")
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".خطا در ثبت طرفحساب در سیستم", "خطا", "تایید", "بله", "انصراف"
-                       , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    cmbTarafHesab_Factor.SelectAll();
                     tID_tbl_TarafHesab.Text = "0";
+                    LState.Text = "خطا در خواندن شناسه طرف حساب فاکتور.";
+                    Show_Error_TarafHesab(Msg_Bedun_ID);
                     return false;
                 }
 
@@ -416,12 +436,20 @@
             }
             catch (Exception ex)
             {
-                // On any exception the stored ID is reset to "0", and a status label and the
-                // message report the failure.
+                // On any exception the stored ID is reset to "0". The status label and the message
+                // tell a record that is stored without a known ID from a registration that failed,
+                // and in the second case the message names the step.
                 tID_tbl_TarafHesab.Text = "0";
-                LState.Text = "خطا در ثبت طرف حساب فاکتور.";
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف"
-                       , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                if (IsSaved)
+                {
+                    LState.Text = "خطا در خواندن شناسه طرف حساب فاکتور.";
+                    Show_Error_TarafHesab(Msg_Bedun_ID + " (" + ex.Message + ")");
+                }
+                else
+                {
+                    LState.Text = "خطا در ثبت طرف حساب فاکتور.";
+                    Show_Error_TarafHesab("خطا در مرحله " + Marhale + ": " + ex.Message);
+                }
                 return false;
             }
         }
